The address list always shows a person's addresses in whatever order the data arrives, and the column headings do nothing. With more than a few addresses it is hard to find one by town, type or date. Clicking a data column's heading should sort the list by that column, and clicking it again should reverse it, with a mark showing the active column and direction. The chosen order should survive a delete. A fresh visit should start in today's order. Sorting should also clear leftover messages, and a failed reload should leave the list as it was.

The grid is filled in getall, which hands ds_add.Tables[0] straight to GridView1.DataSource and binds it. No order is applied on the way, so the user sees the rows exactly as SP_GET_PER_ADDRESS returns them. Page_Load hooks up nothing for headings either: on first load it calls getall and then attaches the onclick scripts. Sorting therefore has to be built here, from the heading click through to the bind.

The first question is where to sort. The procedure is called with an address id and a person id, and I have no reason to think it accepts an order, so changing it would reach into the database for a display matter. The table is already in memory when getall binds it, and its DefaultView can be sorted by any column it holds. Binding that view instead of the table gives the same rows, and with no Sort set they keep the order they have today.

The second question is how the headings become clickable. AllowSorting can be set from code, but a heading only turns into a link when its column has a SortExpression. Rather than list column names in this class, I walk GridView1.Columns and give every BoundField that has a heading and no expression its own DataField. That follows the grid's own definition, so a bound column added later becomes sortable without more work here. Template columns without an expression are left alone, which is right for the ones that probably hold the edit and delete links.

I am fairly confident there are bound columns to work with. The edit branch takes the address id from the text of the first cell, and a cell only has such text when the grid fills it from a bound or generated field. Generated fields already carry their own sort expression, so they need nothing from the loop.

The setup runs once, on first load, before getall, because AllowSorting and the expressions are kept in view state with the rest of the grid. The event handlers are different: subscriptions are not stored anywhere, so they must be attached on every request. Page_Load runs before postback events are raised, so attaching them at its top is early enough for a heading click and for the first bind.

A grid bound through DataSource does not track direction for me; it reports ascending on each click. So the page remembers the column and the direction itself. The rule is short: the same column as last time flips the direction, and any other column starts ascending. Suppose the result has a TOWN_OR_CITY column and the rows arrive as Leeds, Bath, York. Today that is the only order available. With the new lines the first click gives Bath, Leeds, York, the second gives York, Leeds, Bath, and a third goes back to ascending.

I keep those two values in view state rather than in the session. View state belongs to one open page, so two tabs on different people cannot disturb each other, and a fresh visit starts in the procedure's order. The cost is that the order does not survive a trip to the address form, since that page comes back through a redirect carrying only p_id and bg_id. Carrying the order through it would mean touching that page too, and I do not think it is worth that now.

There is a trap in GridView1_RowCommand. The grid raises RowCommand for its built-in commands as well, and for a heading click the command name is Sort and the command source is the grid itself. The present code casts e.CommandSource to LinkButton before it looks at the name. That cast would throw an InvalidCastException, and the catch at the end of the handler would put its text in the error panel on every sort. So the handler first returns for anything other than gEdit and gDelete, and only then makes the cast. For those two commands the row is found exactly as before.

Delete needs no new logic. After it sets the success text it calls getall, and getall now reads the remembered order, so the shorter list comes back sorted the way the user left it. Only the comment there needs to say so.

Messages need some care. Once divmessage has been made visible after a delete, view state keeps it visible on later postbacks, so a user who deletes and then sorts would see the deletion message again as though something else had gone. The sorting handler hides both panels before it reloads. If the reload then fails, getall shows the error panel again with the new exception's message, so nothing current is lost.

A failed reload raises another point. getall catches its own exceptions, so its caller cannot tell that the grid was never rebound. If the handler stored the new order regardless, the screen would show the old order while the page remembered the new one, and the next click on that heading would sort descending without the user ever having seen ascending. I make getall return whether it bound the grid, and the handler puts the old column and direction back when it did not. The method is private and the other calls can ignore the result.

Before sorting, getall checks that the table really has the remembered column. A template column could be given an expression that matches nothing in the result, and assigning that to Sort would throw. In that case the choice is dropped, the rows keep the procedure's order, and no heading is marked. The name goes in square brackets so that a column name with a space in it still works. Values are compared by the column's own type, so dates sort properly only if the procedure returns them as dates rather than formatted text; that still has to be checked.

The mark is added in RowDataBound for the header row: an up or down triangle appended to the text of the heading link whose argument is the current column. Each bind rebuilds the header from the column definitions, so the triangles cannot pile up, and the changed text is saved in view state with the row. I prefer this to rewriting HeaderText on the columns, which would mean remembering the plain text and restoring it. The built-in sorted header styles do not help, because they rely on the grid tracking the order itself.

A test should pin down the first load order with no mark, ascending then descending on two clicks of one heading, and a fresh ascending start when another heading is clicked. It should also sort, delete a row and confirm that the order and the mark are kept, then sort again and confirm that the deletion message is gone and no cast error appears. Last, it should make the reload fail during a sort and check that the error shows, the rows stay put, and the next click on the same heading sorts ascending.

@@ -1,6 +1,8 @@
 /*
  * Lists the addresses of one person, identified by the encrypted p_id query value, in a grid, and
- * lets the user edit, delete or add addresses or go back to the person page. Page_Load checks the
+ * lets the user sort, edit, delete or add addresses or go back to the person page. Clicking a
+ * column heading sorts the grid by that column, and clicking it again reverses the order; the
+ * choice is kept in view state and applied by getall on every bind. Page_Load checks the
  * session and, on first load only, calls getall to bind the grid and wires two client-side
  * navigation buttons. Row commands either redirect to address.aspx with the row's encrypted
  * address id or run the address DML procedure in delete mode, then call getall again. Every
@@ -29,20 +31,46 @@
         SqlParameter[] spParam;
         DataSet ds;
 
+        /// <summary>
+        /// Name of the result column the grid is sorted by, or an empty string while the rows keep
+        /// the order the procedure returned them in. It is held in view state, so it lasts across
+        /// postbacks of this page but not into a fresh visit.
+        /// </summary>
+        private string sort_column
+        {
+            get { return (ViewState["sort_column"] as string) ?? ""; }
+            set { ViewState["sort_column"] = value; }
+        }
+
+        /// <summary>
+        /// True when sort_column is applied from highest to lowest.
+        /// </summary>
+        private bool sort_descending
+        {
+            get { return ViewState["sort_descending"] != null && (bool)ViewState["sort_descending"]; }
+            set { ViewState["sort_descending"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
+                // Event subscriptions are not kept in view state, so they are attached on every
+                // request, before the first bind and before any postback event is raised.
+                GridView1.Sorting += GridView1_Sorting;
+                GridView1.RowDataBound += GridView1_RowDataBound;
+
                 // Missing either session value sends the user to the login page before any data is
                 // loaded.
                 if (Session["s_id"] == null || Session["u_id"] == null)
                 {
                     Response.Redirect("/Login1.aspx");
                 }
-                // Binding and the onclick wiring happen only on the first request; postbacks rely
-                // on view state to keep the grid.
+                // The sort setup, binding and the onclick wiring happen only on the first request;
+                // postbacks rely on view state to keep the grid.
                 if (!IsPostBack)
                 {
+                    enable_sorting();
                     getall();
                     // p_id is forwarded exactly as received, still encrypted, and
                     // JavaScriptStringEncode escapes it so it stays inside the single-quoted
@@ -61,7 +89,11 @@
             }
         }
 
-        private void getall()
+        /// <summary>
+        /// Loads the addresses and binds them in the order the user last chose. Returns true only
+        /// when the grid was bound again; on false it still shows its previous rows.
+        /// </summary>
+        private bool getall()
         {
             try
             {
@@ -77,8 +109,20 @@
                 // the first table is used.
                 if (ds_add.Tables.Count > 0)
                 {
-                    GridView1.DataSource = ds_add.Tables[0];
+                    DataView view = ds_add.Tables[0].DefaultView;
+                    if (ds_add.Tables[0].Columns.Contains(sort_column))
+                    {
+                        view.Sort = "[" + sort_column + "] " + (sort_descending ? "DESC" : "ASC");
+                    }
+                    else
+                    {
+                        // Nothing chosen yet, or the result has no such column: the rows keep the
+                        // procedure's order and no heading is marked.
+                        sort_column = "";
+                    }
+                    GridView1.DataSource = view;
                     GridView1.DataBind();
+                    return true;
                 }
             }
             catch (Exception eObj)
@@ -86,14 +130,40 @@
                 diverrmessage.Visible = true;
                 lbl_err_msg.Text = eObj.Message;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the headings of the bound columns into sort links. Each column sorts by the field
+        /// it displays unless it already has a sort expression of its own.
+        /// </summary>
+        private void enable_sorting()
+        {
+            GridView1.AllowSorting = true;
+            foreach (DataControlField field in GridView1.Columns)
+            {
+                BoundField bound = field as BoundField;
+                // A column without a heading would only get an empty link, so it is skipped.
+                if (bound != null && bound.HeaderText != "" && bound.SortExpression == "")
+                {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
         }
 
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             try
             {
-                // The command source must be a LinkButton; its naming container is the row, whose
-                // cells supply the id.
+                // Heading clicks are raised here too, with the grid itself as the command source;
+                // GridView1_Sorting deals with those.
+                if (e.CommandName != "gEdit" && e.CommandName != "gDelete")
+                {
+                    return;
+                }
+                // For the two row commands the source must be a LinkButton; its naming container is
+                // the row, whose cells supply the id.
                 GridViewRow gRow2 = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
                 if (e.CommandName == "gEdit")
                 {
@@ -151,7 +221,8 @@
 
                     divmessage.Visible = true;
                     lbl_msg.Text = Global.delete_msg;
-                    // The grid is rebound after the delete so the removed row no longer shows.
+                    // The grid is rebound after the delete so the removed row no longer shows; the
+                    // remaining rows keep the order the user chose.
                     getall();
                 }
             }
@@ -159,6 +230,44 @@
             {
                 diverrmessage.Visible = true;
                 lbl_err_msg.Text = eObj.Message;
+            }
+        }
+
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            string old_column = sort_column;
+            bool old_descending = sort_descending;
+
+            // Messages from an earlier action would otherwise stay visible through view state.
+            divmessage.Visible = false;
+            diverrmessage.Visible = false;
+
+            // The grid does not track the direction when it is bound through DataSource, so it is
+            // worked out here: the same column again flips it, another column starts ascending.
+            sort_descending = e.SortExpression == old_column && !old_descending;
+            sort_column = e.SortExpression;
+            if (!getall())
+            {
+                // The grid still shows the previous order, so that order stays the remembered one.
+                sort_column = old_column;
+                sort_descending = old_descending;
+            }
+        }
+
+        protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.Header || sort_column == "")
+            {
+                return;
+            }
+            // The header is rebuilt on every bind, so the mark is never appended twice.
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                LinkButton heading = cell.HasControls() ? cell.Controls[0] as LinkButton : null;
+                if (heading != null && heading.CommandName == "Sort" && heading.CommandArgument == sort_column)
+                {
+                    heading.Text += sort_descending ? " \u25BC" : " \u25B2";
+                }
             }
         }
 
